A blocked phantom swap can trap the hero for good. When the arrival point fails the block check, the hero is sent back to where it started. Arriving there runs the same check again, and if the start fails too, the hero bounces between the two spots forever and never takes player input again. The check is also wrong: it looks at the phantom's position from the previous step rather than at the arrival point's mirror. A blocked swap should return the hero to its start once and end there. Arrival should be judged on the correct spots.

Today a swap runs like this. Teleport sets isTeleporting, computes the phantom, and stores the phantom's spot as teleportPosition. Each Update then moves the hero 24 pixels per axis toward that target, and snaps it on when it is closer than 24. After the snap it looks up the block kinds 12 pixels below and above the hero, and 12 pixels below and above phantomPosition. If none of the hero's blocks is a SolidBlock and none of the phantom's is a PhantomBlock, the swap ends. Otherwise it recomputes the phantom from the arrival point and calls Teleport again. Because the mirror is its own inverse, that sends the hero back toward the start.

The first weakness is that this reversal has no end. The reversal is a fresh Teleport, so arriving back at the start runs the full check again. If the start fails as well, the hero turns around again, and again. That happens, for example, when a SolidBlock lies within 12 pixels above the start point, or when a PhantomBlock sits around the spot checked for the phantom. The level only issues a new move while the hero is not teleporting (it tests moveCount == 0 && !hero.isTeleporting). A hero caught in this loop is locked out of the game until something else resets it, and it leaves two particle trails every update the whole time.

The second weakness is which phantom position gets checked. phantomPosition is refreshed by CalculatePhantomPosition only at the very end of Update, in the reversal branch after the check, in UpdateInEditor, and in Teleport. On the update where the hero arrives, phantomPosition still mirrors the hero's previous position, not the snapped arrival point. After the swap the phantom will stand on the mirror of the arrival point, which is the swap's start. That start is the spot the PhantomBlock test should examine. On a one-update swap the stale value is even the target itself, because Teleport left it there.

Here is an example with phantomType 0 and the hero at X 100. The target is 692. The hero reaches 676 after 24 updates, and 676 is within 16 of the target, so it snaps onto 692 on that same update. At that moment phantomPosition is the mirror of 652, which is X 140, so the PhantomBlock test probes around X 140 instead of X 100. That is probably a different column of blocks. If the check fails, the current code bounces the hero back to 100, checks 100 the same stale way, and may bounce forever.

After the change the same swap arrives at 692. It judges the arrival by the blocks around 692 and by PhantomBlocks around the mirror of 692, which is X 100. If that fails, the hero slides back for another 24 updates and ends at 100. There is no further check, because 100 is where the hero stood before the swap began.

I keep the start of each swap in a new public field, teleportOrigin, set by Teleport from the current position. A second field, teleportReturning, marks the return leg. On arrival there are three outcomes. On the return leg the swap simply ends. On the outward leg it ends if the arrival point passes the check. Otherwise teleportReturning is set and teleportPosition becomes teleportOrigin. Reversing therefore no longer calls Teleport, so needTeleport and the origin are left alone while the hero travels back. Teleport clears teleportReturning, so a new swap always starts on an outward leg.

The code suggests another way to break the loop, which is to count reversals and give up after some number. That still leaves the hero wherever the last reversal stopped it, possibly on a point that just failed the check, and it still needs a limit picked out of thin air. Returning to the origin uses a point that is known to be good, since the hero was standing there under normal play. That makes one reversal enough.

To judge the arrival point correctly I need the mirror of an arbitrary point, not only of the hero. I move the formula from CalculatePhantomPosition into a public MirrorPoint with the same two expressions. CalculatePhantomPosition becomes a single assignment through it, which yields the same values as before: X about 396 for type 0, and 478 minus Y otherwise. The arrival check moves into a public CanSwapTo. It tests SolidBlock 12 pixels below and above the point, and PhantomBlock 12 pixels below and above MirrorPoint(point). It keeps the four tests of the old condition and changes only where the phantom side looks. Ending a swap goes through a small FinishSwap that clears both flags. The phantom is recomputed from the final position by the CalculatePhantomPosition call that already closes Update.

The stepping itself stays as it is, including the overshoot behaviour. If adding a step carries the hero past the target, the following comparison takes it back. The length test then snaps it when it is less than a step away. I name the 24 as a constant, teleportStep, because the stepping, the snap distance and the moveCount comment all rely on that one stride. The comments that spoke of 24 pixels now speak of teleportStep. The file header said the swap is either ended or reversed. It now says the hero is sent back to its start and that the return always ends the swap.

A hero standing exactly on the mirror axis is an edge case: X 396 for type 0, or Y 239 for type 1. There the origin and the target coincide. Today the first update snaps immediately, and if the check fails it loops forever without moving. Now the first update sets the return leg with the same point as target, and the next update snaps and ends. Another edge case is Teleport called again while a swap runs. The origin becomes the current, possibly mid-way, position, and the swap restarts outward from there, much as a restart behaves today. Whether the level ever does that probably depends on needTeleport handling, which I am leaving unchanged.

A step interrupted by a swap still resumes afterwards, because the moveCount check after the swap block is untouched. After a returned swap the hero resumes it from the origin rather than from the far side. That is the sensible place, since the origin is where the step began. Death is also untouched: the dead branch never enters the swap code, as before.

Reset already clears isTeleporting, and it now also clears teleportReturning. I also clear the particle list there. Particles are only ever created by a swap, so a reset in the middle of one no longer carries its trails into the fresh attempt. Callers otherwise see the same Hero: Teleport, CalculatePhantomPosition, isTeleporting and phantomPosition keep their names and meanings. The new members are additions only.

A test should put a SolidBlock 12 pixels above both the start and the mirrored target. It should then check that the swap ends on the start after the outward and return legs, with isTeleporting false and teleportReturning false. A second case should place a PhantomBlock around the start only and check that a swap from there is refused and returned. A free target should end the swap in one leg. Finally, a hero on the mirror axis with a blocked spot should finish within two updates.

@@ -3,7 +3,8 @@
  * Update advances the particles, the animation, the death hop and the step, always finishing by
  * recomputing the phantom from the hero through the level's phantomType. Teleport starts a swap in
  * which Update slides the hero 24 pixels per update toward the phantom's spot, leaving particle
- * trails, and then checks the blocks at the arrival point to either end or reverse the swap.
+ * trails, and then checks the blocks at the arrival point to either end the swap or send the hero
+ * back to where the swap began, where the return always ends it.
  * SetAnimation chooses the sprite-sheet frame range that Update cycles through, and Draw fades
  * both figures on death or level completion.
  */
@@ -32,7 +33,7 @@
         private float animCurFrame;//текущий кадр
         /// <summary>
         /// Updates left in the current step: at 4 pixels per update, the 6 set by Move carries the
-        /// hero 24 pixels, the same stride a swap uses.
+        /// hero 24 pixels, the same stride as teleportStep for a swap.
         /// </summary>
         public int moveCount;
         public heroDir moveDir;
@@ -56,6 +57,20 @@
         public bool isTeleporting;
         public bool needTeleport;
         public Vector2 teleportPosition;
+        /// <summary>
+        /// Where the hero stood when the current swap began. A swap whose arrival point is blocked
+        /// carries the hero back here instead of bouncing between the two spots.
+        /// </summary>
+        public Vector2 teleportOrigin;
+        /// <summary>
+        /// True on the return leg of a blocked swap. The return is not checked again on arrival,
+        /// so every swap ends after at most one reversal.
+        /// </summary>
+        public bool teleportReturning;
+        /// <summary>
+        /// Pixels the hero moves on each axis per update of a swap.
+        /// </summary>
+        private const float teleportStep = 24f;
         /// <summary>
         /// Updates since death. It drives the hop-and-drop motion and the fade, and both figures
         /// stop being drawn once it reaches 20.
@@ -87,12 +102,21 @@
             preFalling = false;
             onLadder = false;
             isTeleporting = false;
+            teleportReturning = false;
+            // Trails only come from swaps, so none carry over into the next attempt.
+            partsList.Clear();
             dead = false; dead_count = 0;
         }
+        /// <summary>
+        /// Starts a swap from the current position toward the phantom's spot. The start is kept in
+        /// teleportOrigin so that a blocked arrival can send the hero back there.
+        /// </summary>
         public void Teleport()
         {
             isTeleporting = true;
             needTeleport = false;
+            teleportReturning = false;
+            teleportOrigin = position;
             CalculatePhantomPosition();
             teleportPosition = phantomPosition;
         }
@@ -103,16 +127,19 @@
         /// </summary>
         public void CalculatePhantomPosition()
         {
+            phantomPosition = MirrorPoint(position);
+        }
+        /// <summary>
+        /// Maps any point through the level's phantomType exactly as CalculatePhantomPosition maps
+        /// the hero: X about 396 for type 0, otherwise 478 minus Y. Mapping the result again gives
+        /// back the point, so the mirror of a swap's target is the swap's origin.
+        /// </summary>
+        public Vector2 MirrorPoint(Vector2 point)
+        {
             if (level.phantomType == 0)
-            {
-                phantomPosition.X = 396 - (position.X - 396);
-                phantomPosition.Y = position.Y;
-            }
+                return new Vector2(396 - (point.X - 396), point.Y);
             else
-            {
-                phantomPosition.X = position.X;
-                phantomPosition.Y = 396 - 200 - (position.Y - 196)+96-10;
-            }
+                return new Vector2(point.X, 396 - 200 - (point.Y - 196)+96-10);
         }
         public void Move(heroDir dir)
         {
@@ -261,6 +288,27 @@
             // Rewinding to animStart means that a call with the same animation still restarts the
             // cycle; Move avoids this by checking the direction first.
             animCurFrame = animStart;
+        }
+        /// <summary>
+        /// A swap may end at a point when the block kinds 12 pixels below and above it are not
+        /// SolidBlock and those 12 pixels below and above its mirror, where the phantom will stand,
+        /// are not PhantomBlock.
+        /// </summary>
+        public bool CanSwapTo(Vector2 point)
+        {
+            Vector2 mirror = MirrorPoint(point);
+            return level.GetBlockAtPos(point + new Vector2(0, 12)) != GameObject.GameObjectKind.SolidBlock
+                && level.GetBlockAtPos(point + new Vector2(0, -12)) != GameObject.GameObjectKind.SolidBlock
+                && level.GetBlockAtPos(mirror + new Vector2(0, 12)) != GameObject.GameObjectKind.PhantomBlock
+                && level.GetBlockAtPos(mirror + new Vector2(0, -12)) != GameObject.GameObjectKind.PhantomBlock;
+        }
+        /// <summary>
+        /// Ends the swap where the hero stands; Update then recomputes the phantom from there.
+        /// </summary>
+        private void FinishSwap()
+        {
+            isTeleporting = false;
+            teleportReturning = false;
         }
         public void Update(GameTime gameTime)//Обновление анимаций
         {
@@ -307,39 +355,41 @@
                     partsList.Add(new Particle(position, new Vector2(0, 0.25f), 1f, numInSS));
                     partsList.Add(new Particle(phantomPosition, new Vector2(0, 0.25f), 1f, phantomNumInSS));
 
-                    // Each axis steps a full 24 pixels toward the target on its own, so a diagonal
-                    // swap moves along both axes at once.
+                    // Each axis steps teleportStep pixels toward the target on its own, so a
+                    // diagonal swap moves along both axes at once.
                     if (position.X < teleportPosition.X)
-                        position.X += 24;
+                        position.X += teleportStep;
                     if (position.X > teleportPosition.X)
-                        position.X -= 24;
+                        position.X -= teleportStep;
 
                     if (position.Y < teleportPosition.Y)
-                        position.Y += 24;
+                        position.Y += teleportStep;
                     if (position.Y > teleportPosition.Y)
-                        position.Y -= 24;
-
-                    // Within 24 pixels of the target the hero snaps onto it instead of stepping
-                    // past it.
-                    if ((position - teleportPosition).Length() < 24)
+                        position.Y -= teleportStep;
+
+                    // Within teleportStep pixels of the target the hero snaps onto it instead of
+                    // stepping past it.
+                    if ((position - teleportPosition).Length() < teleportStep)
                     {
                         position = teleportPosition;
-                        // The swap ends only when the block kinds 12 pixels below and above the
-                        // arrival point are not SolidBlock and those around the phantom are not
-                        // PhantomBlock.
-                        if (level.GetBlockAtPos(position + new Vector2(0, 12)) != GameObject.GameObjectKind.SolidBlock && level.GetBlockAtPos(position + new Vector2(0, -12)) != GameObject.GameObjectKind.SolidBlock
-                            && level.GetBlockAtPos(phantomPosition + new Vector2(0, 12)) != GameObject.GameObjectKind.PhantomBlock && level.GetBlockAtPos(phantomPosition + new Vector2(0, -12)) != GameObject.GameObjectKind.PhantomBlock)
+                        if (teleportReturning)
                         {
-                            isTeleporting = false;
+                            // The return leg ends on the spot the hero stood on before the swap,
+                            // which needs no check, so a blocked swap reverses at most once.
+                            FinishSwap();
+                        }
+                        else if (CanSwapTo(position))
+                        {
+                            // The arrival point is judged with the phantom on its mirror, where
+                            // it will stand once the swap ends.
+                            FinishSwap();
                         }
                         else
                         {
-                            // Otherwise the phantom is taken from the arrival point, which the
-                            // mirror maps back to the starting spot, and Teleport restarts the
-                            // swap toward that spot.
-                            CalculatePhantomPosition();
-                            teleportPosition = phantomPosition;
-                            Teleport();
+                            // The arrival point is blocked: the hero slides back to teleportOrigin,
+                            // leaving trails on the way just as on the outward leg.
+                            teleportReturning = true;
+                            teleportPosition = teleportOrigin;
                         }
                     }
 
